The script runner is meant to wire a script's fields the way the Inspector would, but it picks and fills fields by different rules. It wires public static fields, which belong to no instance and which the Inspector never shows. It also wires fields marked NonSerialized and read-only fields, and a static read-only one even makes the run throw. A public Transform field gets a second Transform added instead of the target object's own, and the output line never reports it. Wiring and output should follow the Inspector: only the fields it shows, and a Transform field pointing at its object's Transform.

Load creates one GameObject per field that WiredFields returns. It stores either that GameObject or a new component of the field's type into the script. WiredFields calls GetType().GetFields() with no binding flags, which yields every public field, instance and static alike. The only filter is the field's type: GameObject or a subclass of Component. Describe walks the same list to build the line printed after each message. So whatever WiredFields picks is both wired and reported.

That is looser than what the Inspector serializes, which is what the header comment and the summary on Load promise to imitate. The Inspector shows public instance fields only. It does not show statics, fields marked [NonSerialized], or readonly fields. Under the present lines a script with `public static GameObject shared` gets a fresh "shared" GameObject on every Load. The value lands in the static, so in the tests, which call Program.Load for several scripts in one process, it leaks from one load into the next. A `public static readonly` field of a component type is worse: .NET refuses to set an initonly static field once the type is initialized, so field.SetValue throws out of Load. An instance readonly field can still be overwritten through reflection, but the Inspector would never touch it. A [NonSerialized] public field is likewise meant to stay under the script's own control.

The second gap is Transform. Transform is a Component subclass, so a `public Transform anchor` passes the filter. Load then calls target.AddComponent(typeof(Transform)) on a GameObject that already carries one. Unity refuses that, so the field most likely ends up null instead of the object's transform. Describe has no arm for Transform, so even a correct value would print nothing. What the Inspector does when you drag an object onto a Transform slot is store that object's existing Transform. The runner should do the same through target.transform, which the file already uses.

I considered filtering inside Load and leaving WiredFields alone, but that would be wrong. Describe also uses WiredFields and would keep printing static fields the script never had wired. The rules belong in WiredFields, so loading and reporting cannot drift apart. I pass BindingFlags.Public | BindingFlags.Instance to GetFields and drop fields where IsInitOnly or IsNotSerialized is true. Both come from System.Reflection, which is already imported, and IsNotSerialized is exactly the flag that [NonSerialized] sets. The type filter stays as it is, as a second Where.

For the value itself I pull the choice out of the SetValue line into a small private helper taking the target and the field type. It returns the GameObject for GameObject fields and target.transform for exactly Transform. Everything else goes to AddComponent as today. A nested conditional in the SetValue call would also work, but three cases read better as early returns. I test type == typeof(Transform) exactly. A RectTransform field is still added by AddComponent, which Unity accepts because it replaces the plain Transform. I leave that path alone.

In Describe I add a Transform arm next to the GameObject arm. It prints the field name and the transform's position, the same wording the GameObject arm uses minus the active flag, since that belongs to the GameObject. The arm goes before the discard so it actually matches.

Two examples make this concrete. A script with `public Transform anchor` currently leaves anchor probably null after Load, and each line after a message omits anchor. After the change, anchor is the Transform of a GameObject named "anchor", and each line gains ", anchor at" followed by that object's position. A script with `public static GameObject shared` currently gets a new shared object per Load, and each line reports ", shared at … active". After the change the static is left as the script set it and is not mentioned in the output.

Fields that match the Inspector's rules are unaffected. A public instance GameObject, VideoPlayer or RawImage field is wired and described exactly as before, in declaration order. The test that casts Program.Load(typeof(idk)) to idk still gets the same component back. The signature of Load does not change, and the new helper is private. I update the summary on Load to say which fields are wired and how a Transform field is filled, and give WiredFields a summary of its own stating the rules.

A test should pin down three things. A public Transform field is wired to the transform of a GameObject named after the field. A public static GameObject field stays null after Load and does not appear in the Describe line. A [NonSerialized] public field of a component type is also left null. A script with a static readonly component field should load without throwing.

@@ -35,8 +35,9 @@
     }
 
     /// <summary>
-    /// Adds the script to a new GameObject and gives each public GameObject or component field a
-    /// new object, as the Inspector would.
+    /// Adds the script to a new GameObject and gives each GameObject or component field that the
+    /// Inspector shows a new object, as the Inspector would. A Transform field gets the new
+    /// object's own Transform, since every GameObject already has one.
     /// </summary>
     public static Component Load(Type script)
     {
@@ -44,14 +45,33 @@
         foreach (FieldInfo field in WiredFields(component))
         {
             GameObject target = new GameObject(field.Name);
-            field.SetValue(component, field.FieldType == typeof(GameObject) ? target : target.AddComponent(field.FieldType));
+            field.SetValue(component, Wire(target, field.FieldType));
         }
         return component;
     }
 
+    private static object Wire(GameObject target, Type type)
+    {
+        if (type == typeof(GameObject))
+        {
+            return target;
+        }
+        if (type == typeof(Transform))
+        {
+            return target.transform;
+        }
+        return target.AddComponent(type);
+    }
+
+    /// <summary>
+    /// The GameObject and component fields the Inspector shows: public instance fields that are
+    /// neither read-only nor marked NonSerialized. Static fields belong to no instance and are
+    /// never shown.
+    /// </summary>
     private static FieldInfo[] WiredFields(Component component)
     {
-        return component.GetType().GetFields()
+        return component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(field => !field.IsInitOnly && !field.IsNotSerialized)
             .Where(field => field.FieldType == typeof(GameObject) || field.FieldType.IsSubclassOf(typeof(Component)))
             .ToArray();
     }
@@ -64,6 +84,7 @@
             line += field.GetValue(component) switch
             {
                 GameObject target => $", {field.Name} at {target.transform.position} {(target.activeSelf ? "active" : "inactive")}",
+                Transform transform => $", {field.Name} at {transform.position}",
                 VideoPlayer video => $", {field.Name} {(video.isPlaying ? "playing" : video.isPaused ? "paused" : "stopped")}",
                 RawImage image => $", {field.Name} {(image.texture == null ? "without" : "with")} a texture",
                 _ => "",
